Once the come-home state is entered, the actor runs toward home until it gets within the interrupt radius. If home can't be reached (a blocked path, an unreachable spot, or a home that keeps moving away), the actor stays in this state and runs forever. Designers need an optional time limit after which the actor gives up and returns to its default state. Without a limit set, behaviour should stay exactly as it is today.

Today `Execute` has only two ways out. It calls `machine.BackToDefaultState()` when the squared distance to home is within `_interruptRadius * _interruptRadius`, or when `_homeActor` is null. Neither depends on time. `MoveTo` is re-issued every frame toward the home's current position, so if the movement engine can't close the distance, the state never exits. The actor stays locked into the "run" animation with its skills interrupted. The AI logic that decides to send the actor home probably relies on the state ending by itself, so a stuck actor is effectively stuck for good.

I want a serialized travel time limit in seconds, `_maxTravelTime`, where 0 means no limit. It comes with a `_travelTimer` that `Enter` resets alongside `_cooldownTimer`. `Execute` adds `Time.deltaTime` to it while home is still out of range, and calls `BackToDefaultState` once the timer reaches the limit. I also expose it through a `MaxTravelTime` property next to `Home`, so code that already configures `Home` at runtime can set the limit the same way. The setter clamps negatives to 0.

I considered counting the travel time in the component's own `Update`, which already runs the cooldown. However, `Update` runs whether or not the state is active, so it would need an extra "am I active" check. `Execute` only runs while the state is current, which is exactly the window I want to measure. This probably assumes `Execute` is driven once per frame, which the per-frame `MoveTo` comment already implies. I put the timeout in an `else if` after the radius check. That way a frame that reaches home exits through the normal path, and `BackToDefaultState` is never called twice in one frame.

On edge cases: with `_maxTravelTime` left at its default of 0, the `else if` never fires and nothing changes. Giving up does not touch the cooldown. `IsCoodowning` was set in `Enter` and keeps counting in `Update`. A caller that checks it before re-sending the actor home will therefore still wait out `_cooldown`, which stops an actor that times out from bouncing straight back into the state. `Exit` still turns the graphic away from home, which is acceptable after a give-up too. The header comment lists the exit conditions, so I extend it to mention the limit.

For a concrete case, take `_maxTravelTime` = 5 and frames of about 1/60 s. Today, an actor whose path to home is blocked stays in the state indefinitely. With the limit, `_travelTimer` passes 5 after roughly 300 frames spent outside the radius, and the state returns to default. With `_maxTravelTime` = 0, the same actor behaves exactly as now. A test should check three things. First, the give-up after the limit. Second, that reaching the radius before the limit still exits normally. Third, that re-entering resets the timer.

@@ -1,6 +1,7 @@
 /*
  * State that sends the actor running to a home actor. It returns to the default state once the
- * actor is within a set radius of home, or at once if there is no home. Entering interrupts all
+ * actor is within a set radius of home, at once if there is no home, or once an optional time
+ * limit on the run expires. Entering interrupts all
  * skills and starts a cooldown. The component's own Update counts that cooldown every frame,
  * whether or not the state is active, until IsCoodowning turns false.
  */
@@ -17,10 +18,17 @@
         [SerializeField, Range(0, 10)] private float _interruptRadius = 3f; // if the actor comes this distance, the actor leave the state imediately
         private bool _reachTarget;
         private float _cooldownTimer;
+        [SerializeField, Range(0, 30)] private float _maxTravelTime; // measure in seconds, 0 means the actor never gives up
+        private float _travelTimer;
         private Vector3 _dest;
 
         #region Properties
         public Actor Home { get { return _homeActor; } set { _homeActor = value; } }
+
+        /// <summary>
+        /// The longest time, in seconds, the actor keeps running home before giving up. 0 means no limit.
+        /// </summary>
+        public float MaxTravelTime { get { return _maxTravelTime; } set { _maxTravelTime = Mathf.Max(0f, value); } }
 
         /// <summary>
         /// Determines if this instance is coodowning. This prevents the actor to go back to the same place, again and again.
@@ -35,6 +43,8 @@
             // The timer restarts on every entry, so each visit gets a full cooldown.
             _cooldownTimer = 0f;
             IsCoodowning = true;
+            // The travel time limit also restarts on every entry.
+            _travelTimer = 0f;
         }
         public override void Execute() {
             base.Execute();
@@ -48,6 +58,12 @@
                 // against 9.
                 if (dsqr <= _interruptRadius * _interruptRadius) {
                     machine.BackToDefaultState();
+                } else if (_maxTravelTime > 0f) {
+                    // Give up when home cannot be reached in time, so the actor is not stuck running forever.
+                    _travelTimer += Time.deltaTime;
+                    if (_travelTimer >= _maxTravelTime) {
+                        machine.BackToDefaultState();
+                    }
                 }
             } else {                
                 machine.BackToDefaultState();
